The fade of the loading text runs at one fixed rhythm: a fade takes one second, and so does each pause, whether the label is fully visible or faded out. A screen that wants a calmer pulse, or a message that stays readable longer, cannot ask for it. Let whoever supplies the loading settings choose, in seconds, the fade duration, the pause while the text is visible and the pause while it is faded out, each independently. Any value left unset, zero or negative must keep today's one second, so existing setups look exactly the same.

The text animation has its timing written straight into the update code. While a label fades, animTimer grows by 90.0f times Time.deltaTime, and a fade ends once that phase passes 90, so a fade from phase 0 takes about one second. While a label waits, animTimer accumulates plain Time.deltaTime and the wait ends when it is at least 1. Nothing in sSettingInfo influences either number. The only text timing value there is textAnmTime, and neither of these two calculations reads it.

That is awkward because sSettingInfo is already the place where the overlay is configured, with the camera, the root panel and the labels all arriving through it. How long a message stays readable is the same sort of presentation choice, yet changing it means changing code. The two pauses also share one literal, although they do opposite things for the reader: one keeps the text legible, the other keeps it away.

I add three values to sSettingInfo: textFadeTime, textShowWaitTime and textHideWaitTime, all in seconds. One fade time serves both directions, since fade-in and fade-out already run through the same line and there is no sign that they need to differ. The pauses get a value each, because stretching the visible one without also stretching the blank one is the most useful thing to want here.

I considered exposing the fade as a speed, which would replace 90.0f directly. That would make callers think in phase units for the fade and in seconds for the pauses. A duration is easier to reason about, and converting is a single division: 90.0f divided by the fade time gives the phase added per second. The phase range itself stays at 90, so the limit check that follows needs no change.

Compatibility rests on the meaning of zero. AppGlobalMenu creates its settings with new AppGlobalMenuLoading.sSettingInfo(), so fields it does not know about hold 0. I therefore treat anything that is not greater than zero as a request for the default of one second. This also keeps zero out of the division. The price is that a pause of exactly zero cannot be requested; a very small positive value comes close, ending on the first frame whose accumulated time reaches it, and I say in the field comments what zero and below mean.

The fallback could be resolved once, when the settings are copied. I prefer to do it where the times are read, through a small static helper, GetTextTime. Set then remains a plain copy and Clear can keep writing zeros like it does for the other fields, with no moment at which a cleared struct holds an unusable duration. The cost is one comparison per time read for a shown label, which is negligible beside the rest of that update.

Take a fade with animTimer at 80 and a deltaTime of 0.2. Today 18 is added, the timer reaches 98 and the fade is clamped and finished. With textFadeTime left at 0, the helper gives 1.0f, 90.0f is divided by it, and the result is the same 98. With textFadeTime at 2, only 9 is added, the timer reaches 89 and the fade carries on into the next frame. The worked example in the comment there is only right for the one-second fade, so it now says so.

For the pauses, suppose animTimer has just reached 1.0 in state 1. Today the wait ends there. With textShowWaitTime at 2.5 it continues until the timer reaches 2.5, while state 3 with textHideWaitTime unset still ends at 1. If textHideWaitTime is 0.25, the blank pause ends on the first frame at or beyond that value. The comparison stays greater-or-equal, so the boundary behaves as it does now.

The new fields have to be handled in both Set and Clear. Missing them in Set would silently discard whatever the caller supplies, and missing them in Clear would leave old timing behind in a struct that is supposed to be empty. One thing still has to be checked: textAnmTime is probably used as a starting phase and not as a time. If so, a label that starts part-way through its first fade still covers only the remaining phase, now at the configured rate, which seems the right outcome.

A test should pin down the defaults first: with all three values unset, and again with negative ones, fades and pauses must advance exactly as they do today. Then it should set three different positive values and check that each affects only its own phase, with particular care that the visible and faded-out pauses are not swapped. A last check is that clearing the settings returns all three to zero. No existing caller has to change, and a screen gets a different rhythm only by filling in the new values.

@@ -77,6 +77,18 @@
 		/// テキストアニメーションしきい.
 		/// </summary>
 		public float textAnmTime;
+		/// <summary>
+		/// テキストのフェード時間(秒). 0以下は既定値(1秒).
+		/// </summary>
+		public float textFadeTime;
+		/// <summary>
+		/// テキスト表示状態の待ち時間(秒). 0以下は既定値(1秒).
+		/// </summary>
+		public float textShowWaitTime;
+		/// <summary>
+		/// テキスト消灯状態の待ち時間(秒). 0以下は既定値(1秒).
+		/// </summary>
+		public float textHideWaitTime;
 
 		public void Set( sSettingInfo info )
 		{
@@ -84,6 +96,9 @@
 			rootPanel	= info.rootPanel;
 			textObj		= info.textObj;
 			textAnmTime = info.textAnmTime;
+			textFadeTime		= info.textFadeTime;
+			textShowWaitTime	= info.textShowWaitTime;
+			textHideWaitTime	= info.textHideWaitTime;
 		}
 
 		public void Clear()
@@ -92,6 +107,9 @@
 			rootPanel	= null;
 			textObj		= null;
 			textAnmTime = 0;
+			textFadeTime		= 0;
+			textShowWaitTime	= 0;
+			textHideWaitTime	= 0;
 		}
 	}
 
@@ -444,6 +462,27 @@
 	}
 
 	/// <summary>
+	/// テキストのフェード時間と待ち時間の既定値(秒).
+	/// </summary>
+	private const float TEXT_DEFAULT_TIME = 1.0f;
+
+	/// <summary>
+	/// テキストアニメーションに使う時間を取得.
+	/// </summary>
+	/// <param name="settingTime">設定された時間(秒)</param>
+	private static float GetTextTime( float settingTime )
+	{
+		// Unset (0) and negative settings fall back to the default, so the result is always
+		// positive and safe to divide by.
+		if( settingTime > 0 )
+		{
+			return settingTime;
+		}
+
+		return TEXT_DEFAULT_TIME;
+	}
+
+	/// <summary>
 	/// 表示更新(Textアニメ).
 	/// </summary>
 	private void UpdateShowText()
@@ -485,9 +524,13 @@
 					baseNum = 90;
 				}
 
-				m_textAnimInfoList[i].animTimer += 90.0f * Time.deltaTime;
-
-				// Worked: with animTimer 80 and deltaTime 0.2, the timer reaches 98, is clamped to
+				// One fade covers 90 degrees of phase in the configured number of seconds.
+				float fadeTime = GetTextTime( m_setting.textFadeTime );
+
+				m_textAnimInfoList[i].animTimer += ( 90.0f / fadeTime ) * Time.deltaTime;
+
+				// Worked, for a one second fade: with animTimer 80 and deltaTime 0.2, the timer
+				// reaches 98, is clamped to
 				// phase 90, resets to 0 and moves to the next state.
 				float alpha = m_textAnimInfoList[i].animTimer;
 				if( alpha > 90 )
@@ -504,8 +547,19 @@
 			{
 				// 待ち時間.
 				m_textAnimInfoList[i].animTimer += Time.deltaTime;
-				// Each wait state holds for one second of accumulated deltaTime.
-				if( m_textAnimInfoList[i].animTimer >= 1 )
+				// State 1 holds the fully visible label, state 3 the faded-out one; each has its
+				// own wait time in seconds of accumulated deltaTime.
+				float waitTime;
+				if( m_textAnimInfoList[i].textCounter == 1 )
+				{
+					waitTime = GetTextTime( m_setting.textShowWaitTime );
+				}
+				else
+				{
+					waitTime = GetTextTime( m_setting.textHideWaitTime );
+				}
+
+				if( m_textAnimInfoList[i].animTimer >= waitTime )
 				{
 					m_textAnimInfoList[i].animTimer = 0;
 					m_textAnimInfoList[i].textCounter++;
